Product_Clone attaches a fallback supplier when the cloned item ends up with no DSD supplier, but that supplier can only come from the system-wide default_cloning_supplierid option. Callers should be able to name it for a single clone through an optional last parameter, @defaultSupplierId. Leaving it out or blank keeps using the system option. Naming a supplier that does not exist should be refused with a clear error before anything is copied. If the fallback supplier's rows cannot be written, whichever way it was chosen, the whole clone should be undone, so that no item is left half set up.

Product_Clone takes the old UPC, the new UPC and @markAsReviewed, and nothing about suppliers. Once the supplier rows are copied it looks for a SupplierProduct row under the new UPC. If there is none, it reads default_cloning_supplierid from s3_system_option and, when that value is not empty, writes a record for that supplier. The choice is therefore the same for every clone in the installation. Someone cloning an item that belongs with another supplier has to accept the wrong one and correct it later, or change a shared setting around the call.

The natural place for the choice is the procedure's own parameter list. I add @defaultSupplierId as the last parameter, with NULL as its default, so a call passing two or three arguments by position still binds as it does now. Its type is VARCHAR(15), which matches both the local @defCloningSupplierId and the type noted for SupplierId in the fallback insert.

I keep it a fallback rather than a supplier that is always attached. The surrounding test already says that an item with a supplier row of its own needs no substitute, and adding a second supplier there would raise a question about which one is primary that the caller has not answered. The consequence is that a named supplier is not used when the clone already has a supplier row. The word default in the parameter name and the comment above the block are there to make that plain.

Reading the value takes a little care. The present SELECT leaves @defCloningSupplierId NULL when the option row is missing, and the comparison with an empty string is then not true, so nothing is inserted. I first set the variable from the parameter, turning NULL into an empty string, and read the option only if the result is empty. With a missing option row the variable now stays empty instead of NULL, and the insert is skipped just the same.

Take an option value of 'HOUSE' and an item that gets no supplier row from the copy. Today the clone receives a record for 'HOUSE', and there is no way to ask for anything else. With the parameter set to 'ABC123', the variable starts as 'ABC123', the option is never read, and the record is written for 'ABC123'. With the parameter omitted, NULL or blank, the variable starts empty, the option supplies 'HOUSE', and the result is what it is today.

An unknown supplier should be caught early. If it were only discovered at the insert, the result would depend on whether the tables carry a foreign key, which still has to be checked. So I test the named supplier against the Supplier table before the first working statement and raise a severity 16 error that quotes both UPCs and the supplier id, then return. The condition starts by comparing the parameter with an empty string, so neither NULL nor blank can trigger the refusal. This test runs even when the fallback would turn out not to be needed, because a mistyped id is worth reporting in either case.

The two fallback inserts also need attention. At present nothing looks at @@ERROR after the SupplierProduct insert or after the MultiStoreSupplier insert, so a statement-level failure in either one lets the procedure carry on towards its commit. An item could then be saved with no supplier at all, or with a supplier but no store rows for it. Once a caller can ask for a specific supplier, that is a poor outcome. I follow each insert with a check that rolls back the transaction, restores CONTEXT_INFO from @saveCi and returns. It has to come directly after its insert, because @@ERROR is reset by the next statement.

That check covers the system option as well, and this is a change a caller can notice. A stale option value that makes the insert fail today raises an error but can still leave the new item behind, whereas now the item is undone too. I think that is right, since the work is already meant to sit inside one transaction, and giving the two sources different failure rules would be harder to explain. The closing comment about an old UPC without rows needs adjusting too, because the fallback rows are still attempted in that case and a failure there now does roll back.

A test should pin down the precedence: a named supplier wins over the option, while NULL and blank both fall through to it. It should also cover a missing option row, which attaches nothing, and a clone that already has a supplier row, which ignores the parameter. An unknown id should raise the error and leave no row under the new UPC. Forcing a failure in the MultiStoreSupplier insert should leave neither the item nor its SupplierProduct row, and CONTEXT_INFO should hold its earlier value.

One deployment point remains. The script only replaces the procedure body when the migration runs, so a database that has already run it will probably not pick up the parameter by itself. Whether this migration has gone out yet should be checked before any caller starts passing the new argument.

@@ -3,7 +3,8 @@
  * data across the product tables, including ProductSign. The only method, Up, passes one constant
  * ALTER PROCEDURE script to MigSharp's database handle, and running the migration only replaces
  * the procedure body. When the procedure is later called, it refuses a new UPC that already
- * exists. Otherwise, inside one transaction, it copies the old UPC's rows into each table with
+ * exists and a named default supplier that does not. Otherwise, inside one transaction, it
+ * copies the old UPC's rows into each table with
  * selected columns reset, switching auditing off through CONTEXT_INFO while it copies child rows.
  * It then restores CONTEXT_INFO, commits and returns the new item's row from item_view.
  */
@@ -37,6 +38,7 @@
     @oldUpc CHAR(13)
    ,@newUpc CHAR(13)
    ,@markAsReviewed BIT = 0
+   ,@defaultSupplierId VARCHAR(15) = NULL
 AS 
 IF EXISTS ( SELECT
                 1
@@ -57,6 +59,19 @@
         WHERE
             p.upc = @newUpc
         RAISERROR('Cannot clone from [%s] into [%s] because the new upc already exists.  %s', 16, 1, @oldUpc, @newUpc, @extraInfo)
+        RETURN
+    END
+
+-- a supplier named by the caller has to exist before anything is copied
+IF @defaultSupplierId <> ''
+    AND NOT EXISTS ( SELECT
+                        1
+                     FROM
+                        Supplier
+                     WHERE
+                        SupplierId = @defaultSupplierId ) 
+    BEGIN
+        RAISERROR('Cannot clone from [%s] into [%s] because the default supplier [%s] does not exist.', 16, 1, @oldUpc, @newUpc, @defaultSupplierId)
         RETURN
     END
 
@@ -409,10 +424,15 @@
         RETURN
     END
 
--- if the cloned item doesn't have a DSD supplier attached, create a record of the 'default_cloning_supplierid'
+-- if the cloned item doesn't have a DSD supplier attached, create a record of the supplier named in
+-- @defaultSupplierId or, when none is named, of the 'default_cloning_supplierid'
 IF NOT EXISTS (SELECT 1 FROM SupplierProduct AS sp WHERE upc = @newUPc) BEGIN
 	DECLARE @defCloningSupplierId VARCHAR(15)
-	SELECT @defCloningSupplierId = ISNULL(sso.option_value,'') FROM s3_system_option AS sso WHERE sso.option_name = 'default_cloning_supplierid'
+	-- NULL and blank both mean that the caller named no supplier
+	SET @defCloningSupplierId = ISNULL(@defaultSupplierId, '')
+	IF @defCloningSupplierId = '' BEGIN
+		SELECT @defCloningSupplierId = ISNULL(sso.option_value,'') FROM s3_system_option AS sso WHERE sso.option_name = 'default_cloning_supplierid'
+	END
 
 	IF @defCloningSupplierId != '' BEGIN
 		INSERT INTO SupplierProduct (
@@ -453,6 +473,12 @@
 	        ,0
         )
 
+		IF @@ERROR <> 0 BEGIN
+			ROLLBACK TRANSACTION
+			SET CONTEXT_INFO @saveCi
+			RETURN
+		END
+
 		INSERT INTO MultiStoreSupplier (
 	         SupplierId
 	        ,UPC
@@ -477,6 +503,12 @@
 		FROM
 			StoreConfig AS sc
 		WHERE sc.SoftwareVersion <> 'HQ'
+
+		IF @@ERROR <> 0 BEGIN
+			ROLLBACK TRANSACTION
+			SET CONTEXT_INFO @saveCi
+			RETURN
+		END
 	END
 END
 
@@ -558,7 +590,8 @@
             // must open its batch, and the string starts with it and holds no GO separators.
             // Everything after AS therefore becomes the procedure body rather than running now.
             // When the procedure runs with an old UPC that has no rows, each INSERT…SELECT copies
-            // zero rows, which is not an error, so no rollback is triggered.
+            // zero rows, which is not an error, so those copies trigger no rollback. The default
+            // supplier's rows are still attempted then, and a failure there does roll back.
             db.Execute(SQL);
         }
     }
